Every vertical control shares one ramp rate, so whichever of race, brake or reverse was called last sets the speed for all three. For example, tapping the brake, or even releasing it, while holding race changes how fast the throttle climbs. Letting go of "Fire1" can also ease the throttle back at the brake's rate. The two steering buttons share a rate in the same way. Each control should ramp at the rate it was given. The throttle should ease back at the race rate from a forward value and at the reverse rate from a backward one. Axis names, priorities and the snap-to-zero behaviour stay as they are.

Today the manager keeps one `sensitivityX` and one `sensitivityY`. `FncRace`, `FncBrake` and `FncReverse` all write `_sensitivity` into `sensitivityY`. `FncSteerRight` and `FncSteerLeft` both write into `sensitivityX`. In `Update`, every `Mathf.MoveTowards` on the vertical axis and on the brake uses `sensitivityY * Time.deltaTime`, whichever branch runs. The field comment says this plainly: whichever handler ran last sets the ramp rate for all three. The `FncRace` comment adds that a release call, with `_pointerOver` false, still overwrites the rate. So releasing a button is enough to retune the others.

This is a real defect, not just a quirk. Suppose race is held with rate 2, the way the example input table wires it (`FncRace(v, 1, 2, "Vertical")`). Now a brake button configured with, say, rate 10 is pressed and released while race stays held. After that `sensitivityY` is 10. The race branch keeps running, because `isRace` wins the priority chain, but now it steps 10 × 0.02 = 0.2 per frame instead of 2 × 0.02 = 0.04. The throttle reaches 1 in five frames instead of twenty-five. Nothing about the race button changed. It simply inherited the brake's number.

The same leak affects the release path. When "Fire1" is no longer held, the else branch eases `verticalAxisCurrentValue` toward zero at `sensitivityY`. If the last vertical handler to run was the brake, forward throttle decays at the brake's rate. With the values above, a throttle at 1 drops to zero in five frames rather than twenty-five. The throttle never came from the brake, so the brake should have no say in how it winds down.

The fix that fits the file is to give each control its own storage for its rate. I will have `sensitivityRace`, `sensitivityReverse`, `sensitivityBrake`, `sensitivitySteerRight` and `sensitivitySteerLeft`, each written only by its own handler. The handlers keep their signatures and their overwrite-on-release semantics, because the `FncRace` comment documents that and the input table passes the same values on press and release. The only difference is which field the rate lands in. The example caller that passes 1, 2 and "Vertical" compiles unchanged and still gets a throttle ramping at 2. Nothing outside the class reads the sensitivity fields, since they are private, so replacing them is safe.

The harder question is which rate drives the "ease back to zero" step. I considered remembering the rate of whichever vertical control was last active and using that. That just recreates today's problem in a narrower form, because the remembered rate would still come from whatever happened most recently. A cleaner rule comes from the values themselves. A positive `verticalAxisCurrentValue` can only have been reached through the race branch, which targets `verticalAxisPositiveFinalValue`. A negative value can only have been reached through the reverse branch, which targets `verticalAxisNegativeFinalValue`. So easing back uses `sensitivityRace` when the value is above zero and `sensitivityReverse` otherwise. At exactly zero, `MoveTowards` has nothing to do, so the choice there does not matter.

That rule is used in two places: the release path, and the "no vertical button pressed" branch while "Fire1" is held. I will put it in one small helper, `ReturnVerticalToZero`, so the two paths cannot drift apart. The brake rate is never consulted for the throttle, which matches the fact that the brake branch never touches `verticalAxisCurrentValue`.

While I am in `Update`, I will split the body into `UpdateVertical` and `UpdateHorizontal`. The top-level method then reads as "held: update both axes; released: snap steering and brake, ease throttle". This is a structural move, not a behavioural one. The vertical chain keeps the order race, then reverse, then brake, then idle. The idle case still clears `BrakeCurrentValue` at once, as its existing comment says. The horizontal chain still prefers right over left and snaps to zero when neither is pressed. The release path still sets `horizontalAxisCurrentValue` and `BrakeCurrentValue` to zero outright. I will carry the existing comments into their new homes so they stay true. The field comment about race priority over reverse and brake, and right over left, still describes what happens.

Steering gets the same treatment for the same reason. With a shared `sensitivityX`, a release call on the left button, carrying its own rate, changes the speed at which a still-held right button ramps. Giving each side its own field removes that. Steering has no ease-back path, because it always snaps to zero, so no extra rule is needed there.

There is one edge case I want to name rather than hide. The sign-based rule assumes that race targets a positive value and reverse a negative one, as the field names `verticalAxisPositiveFinalValue` and `verticalAxisNegativeFinalValue` suggest. If a caller ever gave race a negative target, the ease-back would use the reverse rate. That would probably be surprising, but such a configuration is already contradictory, and the file's naming treats it as out of contract.

A second edge case comes from zero rates. All the new fields start at 0, as `sensitivityY` did. Suppose reverse has never been pressed but the throttle somehow went negative. Ease-back would then use rate 0 and never move. But the throttle can only go negative through the reverse branch, which runs only after `FncReverse` has been called and stored its rate. Any control that has actually moved the axis has therefore set the rate that will bring it back.

Another case is brake and race held together. Today `isRace` wins, and the brake value stays wherever it was, neither ramped nor cleared. That stays exactly the same, since I am not touching the priority chain. The only change is that the race ramp no longer speeds up or slows down just because the brake handler ran.

The class header comment says the handlers receive "a ramp rate" and that the throttle "eases back to zero". Both statements become incomplete. I will update the header to say each rate belongs to its own control and which rate governs the ease-back. I will also replace the field comment about the shared `sensitivityY` with one that describes the per-control fields. The `FncRace` comment about release calls overwriting the target and the rate remains accurate and stays.

A test should pin down four things. First, hold race at rate 2 with a `deltaTime` of 0.02. Call `FncBrake(true, 1, 10, "Jump")` and then `FncBrake(false, 1, 10, "Jump")`. After one more frame, the vertical value has grown by 0.04, not 0.2. Second, with the throttle at 1 and race released, each frame removes 0.04 whatever the brake's rate. Third, with the throttle at -1 after reversing at rate 4, release removes 0.08 per frame toward zero. Fourth, pressing and releasing left steering with a different rate does not change how fast a held right button ramps. It would also be worth checking that `GetAxis` still returns the brake value under "Jump" and 0 for unknown names, to guard against a regression from the restructure.

@@ -1,9 +1,10 @@
 /*
  * Turns on-screen button presses into smoothed axis values. UI handlers call FncRace, FncBrake,
- * FncReverse, FncSteerRight and FncSteerLeft with a pressed flag, a target value and a ramp rate.
- * While "Fire1" is held, Update moves the current values toward those targets, and GetAxis returns
- * them by name. When "Fire1" is released, steering and brake drop to zero at once while throttle
- * eases back to zero.
+ * FncReverse, FncSteerRight and FncSteerLeft with a pressed flag, a target value and a ramp rate
+ * that belongs to that control alone. While "Fire1" is held, Update moves the current values toward
+ * those targets, and GetAxis returns them by name. When "Fire1" is released, steering and brake
+ * drop to zero at once while throttle eases back to zero at the race rate from a forward value and
+ * at the reverse rate from a backward one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,14 @@
 	float BrakeCurrentValue;
 
 	/// <summary>
-	/// sensitivityY is shared by race, brake and reverse, so whichever handler ran last sets the
-	/// ramp rate for all three.
+	/// Each control keeps the ramp rate its own handler last passed, so pressing or releasing one
+	/// button never changes how fast another one ramps.
 	/// </summary>
-	float sensitivityX;
-	float sensitivityY;
+	float sensitivityRace;
+	float sensitivityReverse;
+	float sensitivityBrake;
+	float sensitivitySteerRight;
+	float sensitivitySteerLeft;
 
 	string axisName;
 
@@ -51,40 +55,60 @@
 	{
 
 		if (Input.GetButton ("Fire1")) {
-
-			if (isRace) {
-				// MoveTowards limits each step to sensitivity times deltaTime, e.g. sensitivity 2
-				// at 0.02 seconds per frame gives 0.04 per frame, reaching 1 after 25 frames.
-				verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, verticalAxisPositiveFinalValue, sensitivityY * Time.deltaTime);
-			} else if (isReverse) {
-				verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, verticalAxisNegativeFinalValue, sensitivityY * Time.deltaTime);
-			} else if (isBrake) {
-			
-				BrakeCurrentValue = Mathf.MoveTowards (BrakeCurrentValue, BrakeFinalValue, sensitivityY * Time.deltaTime);
-			} else {
-
-				verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, 0, sensitivityY * Time.deltaTime);
-				// With no vertical button pressed, the brake is cleared at once rather than
-				// ramped.
-				BrakeCurrentValue = 0;
-			}
-
-
-
-			if (isSteerRight) {
-				horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, horizontalAxisPosFinalValue, sensitivityX * Time.deltaTime);
-			} else if (isSteerLeft) {
-				horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, horizontalAxisNegFinalValue, sensitivityX * Time.deltaTime);
-			} else {
-				// Steering snaps to zero when neither side is pressed.
-				horizontalAxisCurrentValue = 0;
-			}
+			UpdateVertical ();
+			UpdateHorizontal ();
 		} else {
 			horizontalAxisCurrentValue = 0;
-			verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, 0, sensitivityY * Time.deltaTime);
+			ReturnVerticalToZero ();
 			BrakeCurrentValue = 0;
 
 		}
+	}
+
+	/// <summary>
+	/// Race takes priority over reverse and then brake; each ramps at its own rate.
+	/// </summary>
+	void UpdateVertical ()
+	{
+		if (isRace) {
+			// MoveTowards limits each step to sensitivity times deltaTime, e.g. sensitivity 2
+			// at 0.02 seconds per frame gives 0.04 per frame, reaching 1 after 25 frames.
+			verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, verticalAxisPositiveFinalValue, sensitivityRace * Time.deltaTime);
+		} else if (isReverse) {
+			verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, verticalAxisNegativeFinalValue, sensitivityReverse * Time.deltaTime);
+		} else if (isBrake) {
+			BrakeCurrentValue = Mathf.MoveTowards (BrakeCurrentValue, BrakeFinalValue, sensitivityBrake * Time.deltaTime);
+		} else {
+			ReturnVerticalToZero ();
+			// With no vertical button pressed, the brake is cleared at once rather than
+			// ramped.
+			BrakeCurrentValue = 0;
+		}
+	}
+
+	/// <summary>
+	/// Right steering takes priority over left; each side ramps at its own rate.
+	/// </summary>
+	void UpdateHorizontal ()
+	{
+		if (isSteerRight) {
+			horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, horizontalAxisPosFinalValue, sensitivitySteerRight * Time.deltaTime);
+		} else if (isSteerLeft) {
+			horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, horizontalAxisNegFinalValue, sensitivitySteerLeft * Time.deltaTime);
+		} else {
+			// Steering snaps to zero when neither side is pressed.
+			horizontalAxisCurrentValue = 0;
+		}
+	}
+
+	/// <summary>
+	/// Eases the throttle back to zero at the rate of the control that drove it there: race for a
+	/// positive value, reverse for a negative one. At zero nothing moves, so the choice is moot.
+	/// </summary>
+	void ReturnVerticalToZero ()
+	{
+		float returnSensitivity = verticalAxisCurrentValue > 0 ? sensitivityRace : sensitivityReverse;
+		verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, 0, returnSensitivity * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -96,7 +120,7 @@
 		isRace = _pointerOver;
 
 		verticalAxisPositiveFinalValue = _axisValue;
-		sensitivityY = _sensitivity;
+		sensitivityRace = _sensitivity;
 		axisName = _axisName;
 	}
 	public void FncBrake (bool _pointerOver, float _axisValue, float _sensitivity, string _axisName)
@@ -104,7 +128,7 @@
 		isBrake = _pointerOver;
 		
 		BrakeFinalValue = _axisValue;
-		sensitivityY = _sensitivity;
+		sensitivityBrake = _sensitivity;
 		axisName = _axisName;
 	}
 	public void FncReverse (bool _pointerOver, float _axisValue, float _sensitivity, string _axisName)
@@ -112,7 +136,7 @@
 		isReverse = _pointerOver;
 
 		verticalAxisNegativeFinalValue = _axisValue;
-		sensitivityY = _sensitivity;
+		sensitivityReverse = _sensitivity;
 		axisName = _axisName;
 	}
 	public void FncSteerRight (bool _pointerOver, float _axisValue, float _sensitivity, string _axisName)
@@ -120,7 +144,7 @@
 		isSteerRight = _pointerOver;
 		
 		horizontalAxisPosFinalValue = _axisValue;
-		sensitivityX = _sensitivity;
+		sensitivitySteerRight = _sensitivity;
 		axisName = _axisName;
 	}
 	public void FncSteerLeft (bool _pointerOver, float _axisValue, float _sensitivity, string _axisName)
@@ -128,7 +152,7 @@
 		isSteerLeft = _pointerOver;
 		
 		horizontalAxisNegFinalValue = _axisValue;
-		sensitivityX = _sensitivity;
+		sensitivitySteerLeft = _sensitivity;
 		axisName = _axisName;
 	}
 	public float GetAxis (string _axisName)
